The hours-and-costs list of a quote only learns that the quote is locked by approval when it does a full refresh. If the lock changes afterwards, the Add button, the entries and the mode in which a tapped entry opens are all out of date. Copy and Delete never look at the lock at all.

The list should follow the lock as it currently stands, including when the user returns to it. On a locked quote Add must open nothing, Copy and Delete must show the entry read-only, and a delete confirmed too late must leave the entry alone. A quote that is no longer stored counts as locked.

The list keeps its knowledge of the approval lock in IsAddVisible, and the only code here that computes it from the quote order is OnRefresh. That method reads the quote order, negates IsQuoteLockedByApproval, stores the result and then loads the items. The ordering is sound, because the items are built with the value. What is missing is any moment between two refreshes at which the stored value is compared with the quote order again.

That matters because the lock is not a property of the entries. ProcessDatabaseChanges works from the ids its collector gathered for the entry rows and updates individual items. An approval status belongs to the quote order, so an entry can be rebuilt correctly and still carry an outdated lock. ReactivateAsync has the same gap: it calls the base and invalidates the info bar, but does not look at the lock, although the user may be returning from the edit screen where an amount has just changed. Judging by the name AmountLimitExceededStatus, such a change is probably one of the ways a quote becomes locked.

The actions divide into two groups. A tap does respect the lock, but only the remembered one: ProcessItemTappedAsync picks Edit or View from IsAddVisible. Copy and Delete respect nothing. The Copy case navigates straight to the edit screen in Copy mode, the Delete case goes straight to the confirmation dialog, and DeleteQuoteCallback deletes as soon as the result is true. So even a list that knows the quote is locked, and opens tapped entries read-only, lets the same entries be deleted from their context menu.

I want one question with one answer, so I put the reading of the quote order into IsQuoteEditable and let OnRefresh use it. On top of it sits ReloadIfLockStateChangedAsync, which compares the fresh answer with IsAddVisible, does nothing when they agree and runs OnRefresh when they differ. It returns whether it reloaded. CanChangeEntriesAsync wraps that for the actions and returns IsAddVisible afterwards, which is then the value just confirmed or just set.

The obvious alternative is to call OnRefresh everywhere. That would be shorter, but every tap and every return to the list would reload all entries even though the lock rarely changes. Comparing first costs one read of the quote order in the ordinary case. Another option is a second table collector for the quote order. I would have to rely on that table's name and on how its changes are delivered, and it still would not cover a tap made before a change has been processed, so a check at the point of action is needed either way.

In ProcessDatabaseChanges I still fetch the affected ids first and compare the lock second. I keep the fetch ahead of the early exit because the collector probably hands over its ids once, and leaving them behind would make the next pass repeat work the full reload has already done. If the lock has changed, the reload covers every row and the method returns. If not, the null test and the per-item path run as they do today. The comparison also happens when the ids are null, since a change confined to the quote order may well look like that. Whether the base class calls this method for such a change still has to be checked; the checks on reactivation and before each action do not depend on it.

Take a quote that is open when the list loads, so IsAddVisible is true, and is then locked by a sync. Today, tapping the entry with id 7 evaluates the remembered true and builds Edit with id 7, so a locked entry opens for editing. With the new lines, IsQuoteEditable gives false, which differs from true, so OnRefresh sets IsAddVisible to false and reloads the items. CanChangeEntriesAsync returns false and the entry with id 7 opens through View.

The opposite direction works as well. If the list loaded while the quote was locked and the lock has since been lifted, IsAddVisible is false today and a tap opens View until something triggers a refresh. With the comparison the fresh answer is true, the list reloads as editable and the same tap opens Edit. Both directions run through the same inequality, so neither needs code of its own.

For Copy and Delete on a locked quote I have to decide what the user gets. Doing nothing would look like a broken menu, and an explanatory message needs a new localized text that belongs in the resources, not here. Opening the entry read-only is what a tap on a locked quote already does, so it is familiar and shows the state of the entry. I keep the test inside the two handlers and not in front of the switch, because other menu items fall through to the base implementation and must not be affected by the lock.

Delete needs the check twice. The first one decides whether the question is asked at all. The dialog can then stay open for any length of time, and a sync may lock the quote in the meantime. Suppose the quote is open when the dialog appears, is locked while it is showing, and the user chooses OK: today the callback receives true and deletes. Under the new lines the callback asks again, gets false, leaves the entry in place and the list has already been reloaded as read-only. On Cancel it returns before reading anything.

The callback now awaits before it deletes, which opens a small window. SelectedViewModel is a settable property that ProcessListItemMenuAsync overwrites for each chosen item, so I take the model out of it before the await. The record deleted is then the one the user was asked about. Its signature still takes a bool and returns a Task, so the dialog call can pass it as before.

Checking more often also means meeting a quote order that no longer exists, for example after a sync removes it. OnRefresh currently dereferences the result without a test, and repeating that on every return to the list would turn a rare failure into a likelier one. IsQuoteEditable therefore treats a missing quote order as not editable. This also applies to the refresh itself, which then goes on to load the list as read-only where it would have thrown, and I consider that a deliberate change. Callers are unaffected otherwise: the quote menu opens this list with nothing but the quote id, and that stays sufficient.

Two assumptions about the base class deserve a look. UpdateItemsAsync is now reached from within ProcessDatabaseChanges, so it must not wait on something the change processing already holds. The action handlers may also use an item view model after the list has been rebuilt; they only read its Model, which the present delete callback already does after a dialog, so I expect that to be safe. The info bar is still invalidated on reactivation, right after the lock comparison.

Tests should pin down the transitions more than the steady states. With a quote manager whose answer flips after loading, a tap should navigate with View for open to locked and with Edit for locked to open. Add on a newly locked quote should navigate nowhere, Copy and Delete should navigate with View, and no dialog should appear. A lock that arrives while the dialog is open should mean DeleteQuoteHoursAndCost is never called, while an open quote still deletes exactly once. Reactivating with an unchanged lock should not reload the entries through this check, and a missing quote order should leave IsAddVisible false.

@@ -2,10 +2,12 @@
  * Shows the hours-and-costs entries of one quote as a list and keeps it in step with changes to
  * the QuoteOrderHoursAndCosts table by rebuilding only the affected items. Each refresh first
  * reads the quote order to find out whether it is locked by approval. The result is stored in
- * IsAddVisible and passed into every item view model, and it also decides whether a tapped entry
- * opens for editing or for viewing. An info bar child view model gets the quote id and a callback
- * that re-runs the refresh after a short sync. Add, copy and delete go through navigation to the
- * edit screen or through a confirmation dialog.
+ * IsAddVisible and passed into every item view model. The lock is compared with the stored quote
+ * order again while table changes are processed, when the user returns to the list and before
+ * every action on an entry, and the whole list is reloaded if it has changed. On a locked quote
+ * entries can only be viewed. An info bar child view model gets the quote id and a callback that
+ * re-runs the refresh after a short sync. Add, copy and delete go through navigation to the edit
+ * screen or through a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
         private readonly TableChangeCollector _quoteChanges;
 
         /// <summary>
-        /// True when the quote is not locked by approval. It is set in OnRefresh before the items
-        /// are built, so each item receives the current value.
+        /// True when the quote was stored and not locked by approval at the last OnRefresh. It is
+        /// set there before the items are built, so each item receives the current value. The lock
+        /// can change afterwards, so actions on entries ask CanChangeEntriesAsync instead of
+        /// relying on this value alone.
         /// </summary>
         private bool _isAddVisible;
 
@@ -108,13 +112,23 @@
         #region Overrides of Refreshable
 
         /// <summary>
-        /// Ids come from the table collector. A null dictionary ends processing, and individual
-        /// item updates run only when at least one entry holds an id, which avoids work for events
-        /// that touched no rows.
+        /// Ids come from the table collector. The approval lock is compared next, whatever the
+        /// collector returned, because the lock belongs to the quote order and not to its entries.
+        /// If the lock is unchanged, a null dictionary ends processing, and individual item updates
+        /// run only when at least one entry holds an id, which avoids work for events that touched
+        /// no rows.
         /// </summary>
         protected override async Task ProcessDatabaseChanges(List<DatabaseChange> changes)
         {
+            // Fetched before the lock check, so the ids are not left behind in the collector when
+            // the full reload makes individual updates unnecessary.
             var quoteChangeDictionary = _quoteChanges.GetAffectedIds();
+
+            // A changed lock affects every item, and the reload covers the changed rows as well.
+            if (await ReloadIfLockStateChangedAsync())
+            {
+                return;
+            }
 
             if (quoteChangeDictionary == null)
             {
@@ -164,8 +178,17 @@
             set => SetField(ref _quoteInfoBarViewModel, value);
         }
 
+        /// <summary>
+        /// Opens the edit screen for a new entry. If the quote has been locked since the last
+        /// refresh, the check turns IsAddVisible off and no screen opens.
+        /// </summary>
         private async Task ExecuteAddCommand()
         {
+            if (!await CanChangeEntriesAsync())
+            {
+                return;
+            }
+
             await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(
                 QuoteHoursEditViewModel.NavigationData.Add(Context.QuoteId));
         }
@@ -199,11 +222,10 @@
 
         private async Task OnRefresh()
         {
-            var quoteOrder = _quoteOrderManager.GetQuoteOrder(Context.QuoteId);
             // This must run before UpdateItemsAsync, since UpdateItemsImplAsync passes
             // IsAddVisible to every item. For example, a quote locked by approval gives false, so
             // items are built read-only and taps open View mode.
-            IsAddVisible = !quoteOrder.AmountLimitExceededStatus.IsQuoteLockedByApproval();
+            IsAddVisible = IsQuoteEditable();
 
             await UpdateItemsAsync(true);
         }
@@ -227,6 +249,49 @@
             Items = new ObservableCollection<QuoteHoursAndCostsItemViewModel>(items);
 
             return Task.FromResult(false);
+        }
+
+        #endregion
+
+        #region Approval lock
+
+        /// <summary>
+        /// Reads the quote order and tells whether its entries may be changed right now. A quote
+        /// order that is no longer stored, for example after a sync removed it, counts as locked.
+        /// </summary>
+        private bool IsQuoteEditable()
+        {
+            var quoteOrder = _quoteOrderManager.GetQuoteOrder(Context.QuoteId);
+
+            return quoteOrder != null && !quoteOrder.AmountLimitExceededStatus.IsQuoteLockedByApproval();
+        }
+
+        /// <summary>
+        /// Compares the stored lock state with the one the list was built with and refreshes the
+        /// whole list when they differ, because every item carries the lock state. Returns true
+        /// when the list was reloaded.
+        /// </summary>
+        private async Task<bool> ReloadIfLockStateChangedAsync()
+        {
+            if (IsQuoteEditable() == IsAddVisible)
+            {
+                return false;
+            }
+
+            await OnRefresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// To be asked before any action that adds, changes or removes an entry. It brings the list
+        /// up to date first, so the screen and the returned answer always agree.
+        /// </summary>
+        private async Task<bool> CanChangeEntriesAsync()
+        {
+            await ReloadIfLockStateChangedAsync();
+
+            return IsAddVisible;
         }
 
         #endregion
@@ -291,26 +356,33 @@
         #region Action overrides
 
         /// <summary>
-        /// The base handling runs first. Then the lock state chosen at the last refresh picks the
-        /// edit screen's mode.
+        /// The base handling runs first. Then the current lock state of the quote picks the edit
+        /// screen's mode.
         /// </summary>
         protected override async Task ProcessItemTappedAsync(QuoteHoursAndCostsItemViewModel selectedViewModel)
         {
             await base.ProcessItemTappedAsync(selectedViewModel);
 
-            QuoteHoursEditViewModel.NavigationData navigationData;
             // An unlocked quote opens the entry for editing, and a locked one opens it read-only.
             // Both modes pass the entry id and its quote order id.
-            if (IsAddVisible)
-            {
-                navigationData = QuoteHoursEditViewModel.NavigationData.Edit(selectedViewModel.Model.Id, selectedViewModel.Model.QuoteOrderId);
-            }
-            else
-            {
-                navigationData = QuoteHoursEditViewModel.NavigationData.View(selectedViewModel.Model.Id, selectedViewModel.Model.QuoteOrderId);
-            }
-
-            await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(navigationData);
+            if (!await CanChangeEntriesAsync())
+            {
+                await OpenEntryReadOnlyAsync(selectedViewModel);
+                return;
+            }
+
+            await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(
+                QuoteHoursEditViewModel.NavigationData.Edit(selectedViewModel.Model.Id, selectedViewModel.Model.QuoteOrderId));
+        }
+
+        /// <summary>
+        /// Shows an entry of a locked quote. Tapping uses it, and so do Copy and Delete when the
+        /// lock rules them out.
+        /// </summary>
+        private async Task OpenEntryReadOnlyAsync(QuoteHoursAndCostsItemViewModel itemViewModel)
+        {
+            await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(
+                QuoteHoursEditViewModel.NavigationData.View(itemViewModel.Model.Id, itemViewModel.Model.QuoteOrderId));
         }
 
         public override async Task ProcessListItemMenuAsync(MenuItemViewModel menuItem,
@@ -323,20 +395,11 @@
             switch (menuItem.MenuId)
             {
                 case MenuItemModelId.QuoteHoursAndCostsListItemCopy:
-                    // Copy opens the edit screen seeded from the chosen entry. Its id and quote
-                    // order id are passed along.
-                    await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(
-                        QuoteHoursEditViewModel.NavigationData.Copy(model.Model.Id, model.Model.QuoteOrderId));
+                    await CopyEntryAsync(model);
                     break;
 
                 case MenuItemModelId.QuoteHoursAndCostsListItemDelete:
-                    // No title is given. The callback receives true when OK is chosen.
-                    await Dialog.ShowMessage(
-                        SharedStrings.QuoteHoursAndCosts_DeleteQuestion,
-                        null,
-                        SharedStrings.Common_OK,
-                        SharedStrings.Common_Cancel,
-                        DeleteQuoteCallback);
+                    await ConfirmDeleteEntryAsync(model);
                     break;
                 default:
                     // Menu items not handled here fall through to the base list behaviour.
@@ -346,16 +409,62 @@
         }
 
         /// <summary>
-        /// Deletes the stored model only when the dialog returned true; on Cancel nothing changes.
-        /// </summary>
-        private Task DeleteQuoteCallback(bool result)
-        {
-            if (result)
-            {
-                _hoursAndCostsManager.DeleteQuoteHoursAndCost(SelectedViewModel.Model);
-            }
-
-            return Task.CompletedTask;
+        /// Copy opens the edit screen seeded from the chosen entry. Its id and quote order id are
+        /// passed along. A locked quote takes no new entries, so the entry is only shown.
+        /// </summary>
+        private async Task CopyEntryAsync(QuoteHoursAndCostsItemViewModel model)
+        {
+            if (!await CanChangeEntriesAsync())
+            {
+                await OpenEntryReadOnlyAsync(model);
+                return;
+            }
+
+            await Navigation.NavigateToAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(
+                QuoteHoursEditViewModel.NavigationData.Copy(model.Model.Id, model.Model.QuoteOrderId));
+        }
+
+        /// <summary>
+        /// Asks before deleting. On a locked quote the question is not asked and the entry is only
+        /// shown.
+        /// </summary>
+        private async Task ConfirmDeleteEntryAsync(QuoteHoursAndCostsItemViewModel model)
+        {
+            if (!await CanChangeEntriesAsync())
+            {
+                await OpenEntryReadOnlyAsync(model);
+                return;
+            }
+
+            // No title is given. The callback receives true when OK is chosen.
+            await Dialog.ShowMessage(
+                SharedStrings.QuoteHoursAndCosts_DeleteQuestion,
+                null,
+                SharedStrings.Common_OK,
+                SharedStrings.Common_Cancel,
+                DeleteQuoteCallback);
+        }
+
+        /// <summary>
+        /// Deletes the stored model only when the dialog returned true and the quote is still
+        /// unlocked; on Cancel nothing changes.
+        /// </summary>
+        private async Task DeleteQuoteCallback(bool result)
+        {
+            if (!result)
+            {
+                return;
+            }
+
+            // Taken before the check, because SelectedViewModel may be replaced during the await.
+            var model = SelectedViewModel.Model;
+
+            // The quote may have been locked while the dialog was open. The entry then stays, and
+            // the check has already reloaded the list as read-only.
+            if (await CanChangeEntriesAsync())
+            {
+                _hoursAndCostsManager.DeleteQuoteHoursAndCost(model);
+            }
         }
 
         #endregion
@@ -365,6 +474,10 @@
         public override async Task ReactivateAsync()
         {
             await base.ReactivateAsync();
+
+            // The quote may have been locked or unlocked while another screen was open.
+            await ReloadIfLockStateChangedAsync();
+
             // The info bar is invalidated on reactivation so it reflects changes made on the
             // screen the user came back from.
             QuoteInfoBarViewModel.Invalidate();
@@ -374,7 +487,8 @@
         protected override string ListItemNamePlural => SharedStrings.HoursAndCosts_Info_Entry_Pl;
         protected override string ListItemNameSingular => SharedStrings.HoursAndCosts_Info_Entry_Si;
         /// <summary>
-        /// Every item gets the same context menu, whatever its lock state.
+        /// Every item gets the same context menu, whatever its lock state. Copy and Delete check
+        /// the lock when they are chosen, since it can change after the menu has been opened.
         /// </summary>
         protected override MenuParameters GetListItemMenuParameters(QuoteHoursAndCostsItemViewModel itemViewModel)
         {
